In the review window, the import and export panels for adjustment settings always open in the Documents folder, and export always suggests "setting.xml". Someone who keeps settings files elsewhere has to navigate there and retype the name every time.

Both panels should open in the folder of the settings file last imported or exported, whichever review window that happened in. Export should suggest the name last exported. Cancelling must change nothing. If that folder is gone, or nothing has been used yet, today's defaults apply. This only needs to last until the application quits; stored preferences stay as they are.

Import and Export each prepare a DATA_NSOpenSavePanel by hand. Both turn the result of GetDefaultForderImportExport into an NSUrl and assign its Path to DirectoryPath, so the starting folder depends only on the user name and never on what was chosen before. Export also sets NameFieldStringValue to the literal "setting.xml" on every call. The chosen path is handed to the main process and then forgotten.

A concrete case shows the cost. With the user name user1, the first export opens in /Users/user1/Documents and suggests setting.xml. Suppose the user saves to /Volumes/Work/looks/portrait.xml. Under the present lines the next export opens in /Users/user1/Documents again and suggests setting.xml again. An import right afterwards also starts in Documents, although the file just written is in /Volumes/Work/looks.

With the new lines the first export behaves the same, because nothing is remembered yet. Once it succeeds, the folder /Volumes/Work/looks and the name portrait.xml are kept. The next export opens in that folder with portrait.xml filled in, and the next import opens in the same folder. If that import then reads /Volumes/Work/shared/base.xml, the folder moves to /Volumes/Work/shared, while the suggested export name remains portrait.xml.

That last detail is deliberate. I share the folder between both directions, because people tend to keep settings files together. The name comes only from exports. Import adds the file's color and black-and-white settings to the existing set, so a later export probably holds more than the imported file did. Suggesting base.xml there would steer the user towards replacing a file with different content.

The remembered values are static. The main window code creates review windows with their own window number, so more than one window can come and go during a session. An instance field would lose the folder as soon as a window closed, and two windows would disagree about it. The panels are modal and run from user actions, which probably always arrive on the main thread, so I see no need for locking around two string references.

Writing the folder to the preferences would be the other obvious route, since it would survive a restart. I leave it out because it would add a key to a stored settings file that other code reads, and the need is met within one session. The comment on the fields says that they last only until the application ends, so nobody has to guess.

Simply swapping the DirectoryPath expression in both methods would work, but it would leave two near-identical blocks of panel preparation that now also have to agree on the folder rule. I therefore move the preparation into one method, chooseSettingFile, which takes the title and whether to save. It returns the chosen path, or null when nothing was chosen. Import and Export then contain only what really differs between them: what happens to the file.

I considered a method that only fills the structure and returns it, leaving the caller to run the panel. I prefer one that also runs the panel. The structure carries just the native handles of the path string and the two type arrays, so those objects belong in the same method as the modal call, as they are now. Keeping preparation and call together preserves that arrangement.

The two panels do not set the same members, and I keep that distinction. The open panel sets CanCreateDirectories, CanChooseDirectories and CanChooseFiles to 0, 0 and 1. The save panel sets CanCreateDirectories to 1, the suggested name, ExtensionHidden to 0 and CanSelectHiddenExtension to 1. I assign these as literals in two branches instead of computing them from the flag, because a literal converts to whatever integer type the structure declares and a conditional expression might not. For the same reason each panel result is compared with 0 directly rather than stored in a typed local.

Cancelling needs care. Today a nonzero result skips the work, and a zero result with an empty path returns early. Both cases now give null from chooseSettingFile, and both callers do nothing on null. The folder and name are recorded only by the callers, after the export call has returned or the imported settings have been merged. A cancelled panel, or an operation that throws, therefore leaves the earlier values in place.

A remembered folder can disappear between two uses, for instance when an external volume is ejected. getSettingPanelFolder checks that the directory exists before offering it and otherwise falls back to the Documents path, built exactly as before. The remembered value is not cleared at that point, so if /Volumes/Work comes back, the next panel opens there again. If the system denies the application a look at the folder, the existence check answers false and the user gets Documents, which is no worse than today.

The path itself is split with System.IO.Path. GetDirectoryName can yield null or an empty string for unusual input, so I only overwrite the folder when there is something to store. DirectoryPath already receives a plain path today, namely the Path of the NSUrl, so a remembered folder can go in directly without being turned into a URL. I assume the panel returns a plain file path too, which is probably right since it goes straight to the main process. If it ever returned a URL string, the existence check would fail and the default would apply.

What stays the same matters as much. Import and Export keep their names, parameters and return types, so whatever menu or toolbar hooks reach them are unaffected. The allowed types remain XML by content type and by extension, the titles still come from the same string IDs, and GetDefaultForderImportExport is untouched. Export keeps its async modifier, since dropping it would alter how an exception surfaces and has nothing to do with this need. The comments that promise a fixed "setting.xml" need rewording.

A test would need the native panel calls replaced by a stand-in that records the structure and returns a chosen path. It should pin down that the first panel gets Documents and setting.xml, that an export to an existing folder changes both values for the next export, and that an import changes the folder but not the name. It should also confirm that a nonzero result or an empty path changes neither, that a deleted folder leads back to Documents, and that a second window sees the values recorded by the first.

@@ -6,13 +6,23 @@
  * changes are pushed to both adjustment palettes and the guide. Zoom commands set a toolbar
  * stepper value and pass it through HandleStepValueChanged, and the full-resolution toggle runs a
  * modal progress dialog around an edit request. Adjustment settings are imported and exported as
- * XML through a native panel, and the other members refresh status icons and close the window.
+ * XML through a native panel that reopens in the folder used last, and the other members refresh
+ * status icons and close the window.
  */
 namespace LanveNor.Ui.Forms
 {
     public partial class ReviewWindow : Microsoft.Maui.Controls.ContentPage, IWindowDelegate , LanveNor.Ui.Control.IToolbarItemValidation
 	{
         #region private
+        // Name suggested by the export panel until a first export has been made.
+        private const string SETTING_EXPORT_DEFAULT_NAME = "setting.xml";
+
+        // Folder of the settings file last imported or exported, and file name of the last export.
+        // Both are static, so all review windows share them, and both are null until a file has
+        // been used. They last until the application ends and are not written to the preferences.
+        private static string m_strLastSettingFolder = null;
+        private static string m_strLastExportName = null;
+
         /// <summary>
         /// Timer callback that sends the accumulated adjustment changes as one edit request. The
         /// timer field is cleared first, so a running timer is never referenced after it fires.
@@ -563,12 +573,106 @@
 
         /// <summary>
         /// Lets the user pick an XML settings file and merges its color and black-and-white
-        /// settings into the main process's custom adjustments.
+        /// settings into the main process's custom adjustments. The folder of the file becomes the
+        /// starting folder of the next import or export.
         /// </summary>
         public void Import(Foundation.NSObject sender)
         {
             string title = getImportExportText("E_STR_REVIEW_IMPORT_TITLE");
 
+            string outputFilePathStr = chooseSettingFile(title, false);
+            if (outputFilePathStr != null)
+            {
+                // The file is read into a fresh CustomAdjust, and its entries are added to the
+                // existing set rather than replacing it.
+                LanveNor.Main.MainProcess.CustomAdjust srcCustomAdjust = new LanveNor.Main.MainProcess.CustomAdjust();
+                m_MP.import(outputFilePathStr, ref srcCustomAdjust);
+
+                LanveNor.Main.MainProcess.CustomAdjust dstCustomAdjust = m_MP.customAdjust;
+                LanveNor.Ui.Common.BusinessLogic.addColorSetting(dstCustomAdjust, srcCustomAdjust);
+                LanveNor.Ui.Common.BusinessLogic.addBwSetting(dstCustomAdjust, srcCustomAdjust);
+                // Only a file that was really merged moves the starting folder.
+                rememberSettingFile(outputFilePathStr, false);
+
+                // The tool's name list follows the item's mono flag. Only AdjustModePanel
+                // instances in the first palette reload their names.
+                System.Collections.Generic.List<string> nameList = m_item.Mono ? m_MP.customAdjust.getBWNameList() : m_MP.customAdjust.getColorNameList();
+                rvToolController.NameList = nameList;
+                foreach (LanveNor.Ui.AdustPalette.CtmPalettePanel adjPanel in m_AdjustPalette1Controller.PanelControllers)
+                {
+                    if (adjPanel is AdjustModePanel)
+                    {
+                        ((AdjustModePanel)adjPanel).UpdateNameList();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a save panel for an XML settings file. The suggested name is that of the last
+        /// export, or "setting.xml" before the first one.
+        /// New folders may be created and the extension is shown. The main process writes the
+        /// current settings to the chosen path.
+        /// </summary>
+        public async void Export(Foundation.NSObject sender)
+        {
+            string title = getImportExportText("E_STR_REVIEW_EMPORT_TITLE");
+            string outputFilePathStr = chooseSettingFile(title, true);
+            if (outputFilePathStr != null)
+            {
+                m_MP.export(outputFilePathStr);
+                rememberSettingFile(outputFilePathStr, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a file URL for the Documents folder under /Users, using the current user name
+        /// from the environment.
+        /// </summary>
+        private string GetDefaultForderImportExport()
+        {
+            string userName = System.Environment.UserName;
+            return "file://localhost/Users/" + userName + "/Documents/";
+        }
+
+        /// <summary>
+        /// Returns the folder in which the settings panels open. This is the folder used last, as
+        /// long as it still exists, and the Documents folder otherwise.
+        /// </summary>
+        private string getSettingPanelFolder()
+        {
+            // The remembered folder is kept even when it is missing, so a volume that is mounted
+            // again later is offered again.
+            if (!string.IsNullOrEmpty(m_strLastSettingFolder) && System.IO.Directory.Exists(m_strLastSettingFolder))
+            {
+                return m_strLastSettingFolder;
+            }
+
+            // 初期位置Documentsフォルダの絶対パスを指定
+            Foundation.NSUrl NSUrlDocument = new Foundation.NSUrl(GetDefaultForderImportExport());
+            return NSUrlDocument.Path;
+        }
+
+        /// <summary>
+        /// Resolves a string ID to its text key and then to preference text data. It returns an
+        /// empty string when no entry exists.
+        /// </summary>
+        private string getImportExportText(string stringId)
+        {
+            LanveNor.Manager.PreferenceManager.StringTxtData strTxt = LanveNor.Manager.PreferenceManager.PreferenceManager.getStringTxtData(LanveNor.Common.StringTextUtility.GetStringText(stringId));
+            if (strTxt != null)
+            {
+                return strTxt.Text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs the native panel for an XML settings file and returns the chosen path, or null when
+        /// nothing was chosen. bSave selects the save panel; otherwise the open panel is shown.
+        /// </summary>
+        private string chooseSettingFile(string title, bool bSave)
+        {
             Foundation.NSMutableString outputFilePath = new Foundation.NSMutableString();
             // Files are restricted to XML, both by content type and by extension.
             Foundation.NSMutableArray<UniformTypeIdentifiers.UTType> allowedContentTypesArray = new Foundation.NSMutableArray<UniformTypeIdentifiers.UTType>();
@@ -576,116 +680,58 @@
             Foundation.NSMutableArray<Foundation.NSString> allowedFileTypesArray = new Foundation.NSMutableArray<Foundation.NSString>();
             allowedFileTypesArray.Add(new Foundation.NSString("xml"));
 
-            // 初期位置Documentsフォルダの絶対パスを指定
-            Foundation.NSUrl NSUrlDocument = new Foundation.NSUrl(GetDefaultForderImportExport());
-
-            DATA_NSOpenSavePanel nsOpenPanel = new DATA_NSOpenSavePanel();
+            DATA_NSOpenSavePanel nsPanel = new DATA_NSOpenSavePanel();
             // The panel writes the chosen path into outputFilePath through its native handle.
-            nsOpenPanel.hNSMutableStringRetPath = outputFilePath.Handle.Handle;
-            nsOpenPanel.hArrayAllowedContentTypes = allowedContentTypesArray.Handle.Handle;
-            nsOpenPanel.hArrayAllowedFileTypes = allowedFileTypesArray.Handle.Handle;
-            nsOpenPanel.Title = title;
-            nsOpenPanel.DirectoryPath = NSUrlDocument.Path;
-            // Only files can be chosen; directories cannot be chosen or created.
-            nsOpenPanel.CanCreateDirectories = 0;
-            nsOpenPanel.CanChooseDirectories = 0;
-            nsOpenPanel.CanChooseFiles = 1;
+            // IntPtrだとMarshalされないので、Handleでポインタを取得する
+            nsPanel.hNSMutableStringRetPath = outputFilePath.Handle.Handle;
+            nsPanel.hArrayAllowedContentTypes = allowedContentTypesArray.Handle.Handle;
+            nsPanel.hArrayAllowedFileTypes = allowedFileTypesArray.Handle.Handle;
+            nsPanel.Title = title;
+            nsPanel.DirectoryPath = getSettingPanelFolder();
+            if (bSave)
+            {
+                nsPanel.CanCreateDirectories = 1;
+                nsPanel.NameFieldStringValue = m_strLastExportName ?? SETTING_EXPORT_DEFAULT_NAME;
+                nsPanel.ExtensionHidden = 0;
+                nsPanel.CanSelectHiddenExtension = 1;
+            }
+            else
+            {
+                // Only files can be chosen; directories cannot be chosen or created.
+                nsPanel.CanCreateDirectories = 0;
+                nsPanel.CanChooseDirectories = 0;
+                nsPanel.CanChooseFiles = 1;
+            }
 
             // ダイアログ表示
-            if (MacOSUtilsMgr.RunModalOpenPanel(ref nsOpenPanel) == 0)
-            {
-                // A panel result of 0 with an empty path is treated as nothing chosen.
-                string outputFilePathStr = outputFilePath;
-                if (outputFilePathStr.Length == 0)
-                {
-                    return;
-                }
-                // The file is read into a fresh CustomAdjust, and its entries are added to the
-                // existing set rather than replacing it.
-                LanveNor.Main.MainProcess.CustomAdjust srcCustomAdjust = new LanveNor.Main.MainProcess.CustomAdjust();
-                m_MP.import(outputFilePathStr, ref srcCustomAdjust);
-
-                LanveNor.Main.MainProcess.CustomAdjust dstCustomAdjust = m_MP.customAdjust;
-                LanveNor.Ui.Common.BusinessLogic.addColorSetting(dstCustomAdjust, srcCustomAdjust);
-                LanveNor.Ui.Common.BusinessLogic.addBwSetting(dstCustomAdjust, srcCustomAdjust);
-
-                // The tool's name list follows the item's mono flag. Only AdjustModePanel
-                // instances in the first palette reload their names.
-                System.Collections.Generic.List<string> nameList = m_item.Mono ? m_MP.customAdjust.getBWNameList() : m_MP.customAdjust.getColorNameList();
-                rvToolController.NameList = nameList;
-                foreach (LanveNor.Ui.AdustPalette.CtmPalettePanel adjPanel in m_AdjustPalette1Controller.PanelControllers)
-                {
-                    if (adjPanel is AdjustModePanel)
-                    {
-                        ((AdjustModePanel)adjPanel).UpdateNameList();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows a save panel for an XML settings file, with "setting.xml" as the suggested name.
-        /// New folders may be created and the extension is shown. The main process writes the
-        /// current settings to the chosen path.
-        /// </summary>
-        public async void Export(Foundation.NSObject sender)
-        {
-            string title = getImportExportText("E_STR_REVIEW_EMPORT_TITLE");
-            Foundation.NSMutableString outputFilePath = new Foundation.NSMutableString();
-            Foundation.NSMutableArray<UniformTypeIdentifiers.UTType> allowedContentTypesArray = new Foundation.NSMutableArray<UniformTypeIdentifiers.UTType>();
-            allowedContentTypesArray.Add(UniformTypeIdentifiers.UTTypes.Xml);
-            Foundation.NSMutableArray<Foundation.NSString> allowedFileTypesArray = new Foundation.NSMutableArray<Foundation.NSString>();
-            allowedFileTypesArray.Add(new Foundation.NSString("xml"));
-
-            // 初期位置Documentsフォルダの絶対パスを指定
-            Foundation.NSUrl NSUrlDocument = new Foundation.NSUrl(GetDefaultForderImportExport());
-
-            DATA_NSOpenSavePanel nsOpenPanel = new DATA_NSOpenSavePanel();
-            // IntPtrだとMarshalされないので、Handleでポインタを取得する
-            nsOpenPanel.hNSMutableStringRetPath = outputFilePath.Handle.Handle;
-            nsOpenPanel.hArrayAllowedContentTypes = allowedContentTypesArray.Handle.Handle;
-            nsOpenPanel.hArrayAllowedFileTypes = allowedFileTypesArray.Handle.Handle;
-            nsOpenPanel.Title = title;
-            nsOpenPanel.DirectoryPath = NSUrlDocument.Path;
-            nsOpenPanel.CanCreateDirectories = 1;
-            nsOpenPanel.NameFieldStringValue = "setting.xml";
-            nsOpenPanel.ExtensionHidden = 0;
-            nsOpenPanel.CanSelectHiddenExtension = 1;
-            // ダイアログ表示
-            if (MacOSUtilsMgr.RunModalSavePanel(ref nsOpenPanel) == 0)
-            {
-                // An empty path after a 0 result exits without writing.
-                string outputFilePathStr = outputFilePath;
-                if (outputFilePathStr.Length == 0)
-                {
-                    return;
-                }
-                m_MP.export(outputFilePathStr);
-            }
-        }
-
-        /// <summary>
-        /// Builds a file URL for the Documents folder under /Users, using the current user name
-        /// from the environment.
-        /// </summary>
-        private string GetDefaultForderImportExport()
-        {
-            string userName = System.Environment.UserName;
-            return "file://localhost/Users/" + userName + "/Documents/";
-        }
-
-        /// <summary>
-        /// Resolves a string ID to its text key and then to preference text data. It returns an
-        /// empty string when no entry exists.
-        /// </summary>
-        private string getImportExportText(string stringId)
-        {
-            LanveNor.Manager.PreferenceManager.StringTxtData strTxt = LanveNor.Manager.PreferenceManager.PreferenceManager.getStringTxtData(LanveNor.Common.StringTextUtility.GetStringText(stringId));
-            if (strTxt != null)
-            {
-                return strTxt.Text;
-            }
-            return "";
+            bool bAccepted = bSave
+                ? (MacOSUtilsMgr.RunModalSavePanel(ref nsPanel) == 0)
+                : (MacOSUtilsMgr.RunModalOpenPanel(ref nsPanel) == 0);
+            if (!bAccepted)
+            {
+                return null;
+            }
+
+            // A panel result of 0 with an empty path is treated as nothing chosen.
+            string outputFilePathStr = outputFilePath;
+            return (outputFilePathStr.Length == 0) ? null : outputFilePathStr;
+        }
+
+        /// <summary>
+        /// Records the folder of a settings file that was just used. The file name is recorded only
+        /// for an export, so an import never changes the name suggested by the save panel.
+        /// </summary>
+        private void rememberSettingFile(string filePath, bool bExport)
+        {
+            string folder = System.IO.Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                m_strLastSettingFolder = folder;
+            }
+            if (bExport)
+            {
+                m_strLastExportName = System.IO.Path.GetFileName(filePath);
+            }
         }
 
         /// <summary>
